The contact picker for a child's recapiti lets the same phone number be added more than once. Selecting an adult row that is already in the child's list, or picking the same adult and phone type again through the adult picker, silently adds a duplicate. When the same adult is loaded into the grid twice, selecting both rows also adds it twice. The dialog should skip adult contacts that are already present (same adult, same phone type) and tell the user which ones were skipped. Ideally it should also show such rows as already taken before the user selects them.

Today the dialog copies rows into the caller's recapiti table without looking at what is already there. In selezionaButton_Click the branch for indices at or above 4 walks the selected grid rows backwards. It calls recapiti.Rows.Add() for each one and copies adultoID, tipo, Riferimento and Recapito across. The adult-picker callback adultoRecapito_selezionaId also adds a row whenever a single adult matches and the chosen number is non-empty. Neither path checks whether recapiti already has a row for that adult and that phone type.

This matters because the caller reuses the dialog on a table that is usually not empty. The caller assigns recapiti from the grid's DataSource and then calls setAdulto for the father, the mother and the adult on the current row. If the father's mobile number is already in the list, selecting "Padre (Cellulare)" again adds a second, identical contact. The third setAdulto call can also name the same adult as the father or mother. The grid then holds two rows with the same adultoID and tipo, and selecting both adds the number twice in a single click.

The natural identity of a contact here is the pair adultoID plus tipo. tipo is the column name "cellulare", "telCasa" or "telLavoro", and it is stored both in the grid rows built by setAdulto and in the rows the callback creates. Comparing Recapito text would be fragile. Two adults can share a home number, and the adult rows carry "Non inserito" as a display value. So I look up duplicates by adult and type only.

I put that check in one private method that scans recapiti.Rows and reports whether a matching row exists. Manual entries carry an empty adultoID. The "Inserimento manuale" path writes "" on purpose, so placeholder rows must always be addable. The method therefore returns false for a null or empty adultoID, and also when recapiti itself is still null. The caller's table is bound to a grid, so it can contain rows the user deleted. Reading a field of a Deleted row throws, so rows in the Deleted or Detached state are skipped. The comparison runs on ToString() of both values. The grid cells hold strings, the callback's id is a String, and the table's adultoID column may well be numeric. DBNull turns into an empty string, which never equals a real ID.

In the direct-copy loop, each selected row is checked before it is added. A row that is already present is skipped, and its Riferimento text is collected. Because the check runs against recapiti as rows are added, the case of the same adult appearing twice in the grid is handled for free. The first copy goes in, and the second is found and skipped. After the loop, if anything was skipped, a single MessageBox lists the skipped entries. It uses the same "Bambini" caption and Asterisk icon as the existing warning. One summary keeps the user from clicking through several boxes, and the dialog still closes afterwards as it does now.

In the callback, the existing condition stays as it is. Only a single match with a non-empty number reaches the add. Inside that branch, a duplicate now produces a warning that names the phone type, reusing the tipo label already computed for the existing message, and no row is added. The "number not found" else branch is untouched. The comment above the condition needs a clause about the new outcome, because as written it would claim every valid match is added.

I also want users to see which rows are taken before they select them. The caller assigns recapiti before calling setAdulto, so setAdulto can mark rows that already exist. I capture the index returned by recapitiDGView.Rows.Add for each of the three rows. A small helper then reads the row's adultoID and tipo cells and, when the pair is present, sets DefaultCellStyle.ForeColor to SystemColors.GrayText. This needs a using for System.Drawing. Greying is better than hiding the rows or refusing to add them. The grid then still shows every number the adult has, and a user who selects a greyed row gets the explanation from the summary message rather than a silently missing row.

I considered blocking greyed rows in recapitiDGView_SelectionChanged instead. That handler already juggles the fixed-row rules, and the comment in selezionaButton_Click relies on its invariant. Adding a third rule there would make it harder to follow. It would also still not cover the duplicate-in-grid case or the picker path. Checking at the point of insertion covers all three paths with one lookup. The cost is a linear scan of recapiti per selected row, which is trivial for a child's handful of contacts.

For example, recapiti holds one row with adultoID "12" and tipo "cellulare", and setAdulto("12", "Padre") has been called. Under the present lines, selecting "Padre (Cellulare)" and "Padre (Lavoro)" adds two rows, and the table ends up with the mobile number twice. Under the new lines, the cellulare row is shown grey in the grid. Only the telLavoro row is added, and a message lists "Padre (Cellulare)" as already present. In a second case, the user picks "Adulto (Abitazione)" and chooses adult 12 in the picker, and recapiti already has 12/telCasa. Today a second row is added. Afterwards a warning names "Abitazione" as already present, and the table is unchanged.

Some behaviour does not change. The four fixed rows, the "< 4" and ">= 4" tests, the placeholder row for index 0, and the closing of the dialog after any selection all stay as they are. Rows showing "Non inserito" can still be copied directly, as today. That is a separate question, and I am not folding it into this task. Callers need no changes. setDatabase, setAdulto and the public recapiti field keep their signatures. The only difference a caller sees is that duplicate adult contacts are no longer appended. The file header and the doc comment on recapiti need a sentence each about the duplicate rule and the greying.

A test should pin down a few cases. Selecting an adult row whose adultoID and tipo already exist in recapiti leaves the row count unchanged. When the same adult is loaded twice and both copies are selected, exactly one row is added. The manual placeholder can be added repeatedly. A deleted row in recapiti does not block re-adding that contact and does not throw. The callback adds nothing when the picked adult's number of the chosen type is already listed.

@@ -4,9 +4,12 @@
  * can then append one adult's three numbers after them. Selecting adult rows copies them directly.
  * Row 0 adds a placeholder row. Rows 1–3 open an adult picker, and its callback looks up the
  * chosen phone type. The dialog closes after any selection.
+ * Adult contacts already in recapiti (same adultoID and tipo) are never added twice: they are
+ * shown greyed in the grid, skipped on selection and reported to the user.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using InfoNido;
 using MySql.Data.MySqlClient;
@@ -19,7 +22,8 @@
 		private InfoNidoDB database;
 		/// <summary>
 		/// The caller must assign this table with columns adultoID, tipo, Riferimento and Recapito
-		/// before selecting, since rows are added to it directly.
+		/// before selecting, since rows are added to it directly. Assigning it before setAdulto
+		/// also lets rows already present be shown greyed.
 		/// </summary>
 		public DataTable recapiti;
 		/// <summary>
@@ -62,9 +66,13 @@
 				if (riferimento == null || riferimento.Length == 0)
 					riferimento = r["nome"].ToString()+" "+r["cognome"].ToString();
 				
-				recapitiDGView.Rows.Add(adultoID, "cellulare", riferimento+" (Cellulare)", (r["cellulare"] != DBNull.Value && r["cellulare"].ToString().Length > 0) ? r["cellulare"].ToString() : "Non inserito");
-				recapitiDGView.Rows.Add(adultoID, "telCasa", riferimento+" (Abitazione)", (r["telCasa"] != DBNull.Value && r["telCasa"].ToString().Length > 0) ? r["telCasa"].ToString() : "Non inserito");
-				recapitiDGView.Rows.Add(adultoID, "telLavoro", riferimento+" (Lavoro)", (r["telLavoro"] != DBNull.Value && r["telLavoro"].ToString().Length > 0) ? r["telLavoro"].ToString() : "Non inserito");
+				int indice;
+				indice = recapitiDGView.Rows.Add(adultoID, "cellulare", riferimento+" (Cellulare)", (r["cellulare"] != DBNull.Value && r["cellulare"].ToString().Length > 0) ? r["cellulare"].ToString() : "Non inserito");
+				segnaSePresente(indice);
+				indice = recapitiDGView.Rows.Add(adultoID, "telCasa", riferimento+" (Abitazione)", (r["telCasa"] != DBNull.Value && r["telCasa"].ToString().Length > 0) ? r["telCasa"].ToString() : "Non inserito");
+				segnaSePresente(indice);
+				indice = recapitiDGView.Rows.Add(adultoID, "telLavoro", riferimento+" (Lavoro)", (r["telLavoro"] != DBNull.Value && r["telLavoro"].ToString().Length > 0) ? r["telLavoro"].ToString() : "Non inserito");
+				segnaSePresente(indice);
 			}
 		}
 		
@@ -76,15 +84,26 @@
 				// leaves fixed rows mixed with adult rows.
 				if (recapitiDGView.SelectedRows[0].Index >= 4)
 				{
+					// Contacts already in recapiti are skipped and listed in a single warning.
+					// Checking as rows are added also catches the same adult loaded twice.
+					string giaPresenti = "";
 					for (int i=recapitiDGView.SelectedRows.Count-1; i>=0; i--)
 					{
 						DataGridViewRow r = recapitiDGView.SelectedRows[i];
+						if (recapitoPresente(r.Cells["adultoID"].Value.ToString(), r.Cells["tipo"].Value.ToString()))
+						{
+							giaPresenti += "\n"+r.Cells["Riferimento"].Value.ToString();
+							continue;
+						}
 						DataRow row = recapiti.Rows.Add();
 						row["adultoID"] = r.Cells["adultoID"].Value;
 						row["tipo"] = r.Cells["tipo"].Value;
 						row["Riferimento"] = r.Cells["Riferimento"].Value;
 						row["Recapito"] = r.Cells["Recapito"].Value;
 					}
+					
+					if (giaPresenti.Length > 0)
+						MessageBox.Show("Attenzione: i seguenti recapiti sono già presenti e non sono stati aggiunti:"+giaPresenti, "Bambini", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
 				{
@@ -142,17 +161,52 @@
 			InfoNidoResult res = this.database.getResult(c);
 			
 			// Adds a row only for a single matching adult whose chosen number is non-null and
-			// non-empty. Otherwise it warns, and nothing is added.
+			// non-empty and not already in recapiti. Otherwise it warns, and nothing is added.
 			if (res.dataTable.Rows.Count == 1 && res.dataTable.Rows[0][this.adultoTipo] != DBNull.Value && res.dataTable.Rows[0][this.adultoTipo].ToString().Length > 0)
 			{
-				DataRow r = recapiti.Rows.Add();
-				r["adultoID"] = adultoID;
-				r["tipo"] = this.adultoTipo;
-				r["Riferimento"] = res.dataTable.Rows[0]["nome"].ToString()+" "+res.dataTable.Rows[0]["cognome"].ToString()+" ("+tipo+")";
-				r["Recapito"] = res.dataTable.Rows[0][this.adultoTipo].ToString();
+				if (recapitoPresente(adultoID, this.adultoTipo))
+					MessageBox.Show("Attenzione: il numero di "+tipo+" dell'adulto selezionato è già presente tra i recapiti.", "Bambini", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				else
+				{
+					DataRow r = recapiti.Rows.Add();
+					r["adultoID"] = adultoID;
+					r["tipo"] = this.adultoTipo;
+					r["Riferimento"] = res.dataTable.Rows[0]["nome"].ToString()+" "+res.dataTable.Rows[0]["cognome"].ToString()+" ("+tipo+")";
+					r["Recapito"] = res.dataTable.Rows[0][this.adultoTipo].ToString();
+				}
 			}
 			else
 				MessageBox.Show("Attenzione: Non è stato trovato alcun numero di "+tipo+" per l'adulto selezionato.", "Bambini", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		
+		/// <summary>
+		/// Tells whether recapiti already holds a row for the given adult and phone type. Rows
+		/// without an adult (manual entries) never count, and deleted rows are ignored.
+		/// </summary>
+		private bool recapitoPresente(string adultoID, string tipo)
+		{
+			if (recapiti == null || adultoID == null || adultoID.Length == 0)
+				return false;
+			
+			foreach (DataRow row in recapiti.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				
+				if (row["adultoID"].ToString().CompareTo(adultoID) == 0 && row["tipo"].ToString().CompareTo(tipo) == 0)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Greys out the grid row at the given index when its contact is already in recapiti.
+		/// </summary>
+		private void segnaSePresente(int indice)
+		{
+			DataGridViewRow riga = recapitiDGView.Rows[indice];
+			if (recapitoPresente(riga.Cells["adultoID"].Value.ToString(), riga.Cells["tipo"].Value.ToString()))
+				riga.DefaultCellStyle.ForeColor = SystemColors.GrayText;
 		}
 		
 		private void annullaButton_Click(object sender, EventArgs e)
